Saving a receivable can silently drop part of the request. When sections such as payments and transaction ids sit directly next to each other, whether each is stored depends on their order and on whitespace between them. Every section should be saved regardless, so no data is lost.

The loop in Save calls Read at the top of every pass, but the section branches consume their element with ReadOuterXml, which already leaves the reader on the node after it. If that node is whitespace, the next Read skips nothing that matters. If it is another section's start tag, it gets a chance only when its check stands further down the same pass. Otherwise Read steps into it and its start tag is never tested.

Take a receivable holding PAYMENTS immediately followed by INVTRANS with ids 120 and 121, with no whitespace between. Today the payments are saved, the reader stands on INVTRANS, the only check left is the one for XMLTAG_PAYMENTS_DELETED, and Read then moves on to the first id child. SaveSelectedEntries never runs for "INVTRANS" and no error is raised. With a line break between the two sections, both are saved. In the new loop the first pass handles PAYMENTS and notes that the reader already stands on an unexamined node, so the next pass starts on INVTRANS without reading, and both ids are passed on. The order INVTRANS, INVEXP, PAYMENTS, deleted payments already works when compact and still does, in the same sequence.

I remember the pending node in a flag and chain the checks with else if, so one pass handles at most one section and each node goes through the loop from the top. Reordering the checks would only move the problem to another order, and would not help two adjacent sections of the same kind. That last case changes visibly: a second adjacent INVTRANS is now processed as well, and since the link list is replaced as a whole, the later one wins, as it already does when whitespace separates them.

The flag is cleared at the start of each pass and set only after ReadOuterXml has advanced, so the loop cannot stall. If the reader is at the end, no section matches and the following Read ends the loop. The common-data parsing probably ignores nodes that are not its own, but whether it also moves the reader still has to be checked. A test should save the same sections in several orders, compact and indented, and expect identical stored links and payments, plus one case with two adjacent PAYMENTS sections.

@@ -59,8 +59,13 @@
 			// handled. That happens either when the next receivable element starts or after the
 			// loop ends.
 			bool bRollPrevInvoice = false;
-			while ( xtrTemp.Read() )
-			{
+			// Set when ReadOuterXml has already moved the reader onto the next node. That node has
+			// not been examined yet, so the next pass must not read past it.
+			bool bNodePending = false;
+			while ( bNodePending || xtrTemp.Read() )
+			{
+				bNodePending = false;
+
 				if ((xtrTemp.NodeType == XmlNodeType.Element) && (xtrTemp.Name == CONSTANTS.XMLTAG_RECEIVABLE))
 				{
 					if (bRollPrevInvoice == true)
@@ -157,26 +162,30 @@
 					// past it. SaveSelectedEntries then replaces the whole INVTRANS link list with
 					// these ids.
 					SaveSelectedEntries(idReceivable, xtrTemp.ReadOuterXml(), "INVTRANS", siState);
+					bNodePending = true;
 				}
 
 				// Save Expense IDs
-				if ((xtrTemp.NodeType == XmlNodeType.Element) && (xtrTemp.Name == CONSTANTS.XMLTAG_INVEXP))
+				else if ((xtrTemp.NodeType == XmlNodeType.Element) && (xtrTemp.Name == CONSTANTS.XMLTAG_INVEXP))
 				{
 					SaveSelectedEntries(idReceivable, xtrTemp.ReadOuterXml(), "INVEXP", siState);
+					bNodePending = true;
 				}
 
 				// Save Payments
-				if ((xtrTemp.NodeType == XmlNodeType.Element) && (xtrTemp.Name == CONSTANTS.XMLTAG_PAYMENTS ))
+				else if ((xtrTemp.NodeType == XmlNodeType.Element) && (xtrTemp.Name == CONSTANTS.XMLTAG_PAYMENTS ))
 				{
 					// Payments are inserted or updated against the current receivable, and their
 					// result list is nested in that receivable's result.
 					dr.DBResults.Add(SavePayments(idReceivable, xtrTemp.ReadOuterXml(), siState));
+					bNodePending = true;
 				}
 
 				// Delete Payments
-				if ((xtrTemp.NodeType == XmlNodeType.Element) && (xtrTemp.Name == CONSTANTS.XMLTAG_PAYMENTS_DELETED ))
+				else if ((xtrTemp.NodeType == XmlNodeType.Element) && (xtrTemp.Name == CONSTANTS.XMLTAG_PAYMENTS_DELETED ))
 				{
 					CTRACKIT_IDList tidlist = CTrackITAPIBO.ParseIDSchema(xtrTemp.ReadOuterXml());
+					bNodePending = true;
 
 					// Each listed payment id is deleted in its own batch through DeletePayment.
 					for (int i = 0; i < tidlist.Count; i++) {DeletePayment(tidlist[i], siState);}
